Analysis results update only the saved stage and no-track areas, so the calibration tab later opens on outdated edit values with an outdated difference indicator. While the tab is hidden, its edit values should follow the analysis; while shown, they must stay untouched. Re-evaluate the indicator either way.

When an `AnalysisFetchedAction` arrives, `ReduceUpdateStageAndNoTrackAreas` writes the stage fields into the saved `Stage`, stores the areas in `NoTrackAreas` and returns a new state. `ModStage` and `ModNoTrackAreas` keep what they held before, and `HasDifference` is not recomputed even though one side of that comparison has just changed. A user who opens the tab afterwards starts from old numbers, and committing them would probably put those old numbers back over the analysis result.

Copying the result into the edit copy every time would be simpler, but it would wipe out values someone is typing. `IsCalibrationTabVisible` already tells me whether that can happen, so I refresh the edit copy only when the tab is hidden. This does mean that uncommitted edits left behind on a hidden tab are replaced by the analysis values, which I accept because the tab should then open on the current settings. The edit copy has to be a deep copy, since sharing the `Stage` object or the area list would let later field edits leak into the saved values. I take the stage from `current.Stage` after its fields are written, so both copies agree. The stored `NoTrackAreas` stays exactly as given.

Say the saved and edit widths are both 100, `HasDifference` is false, and the analysis brings 120. With the tab hidden, today the saved width becomes 120, the edit width stays 100 and the flag stays false, which is wrong. With the new lines both widths are 120 and false is correct. With the tab shown and an edit width of 110, the edit width stays 110 in both versions, but the flag now becomes true instead of keeping whatever it held.

The recomputation has to come last, after both copies have settled. The root reducer calls `ReduceCalibrationSetting` with the state and the action, and that signature does not change. I still have to check that a null area list passes through `NormalizeNoTrackAreas` safely, which is probably so. Tests should pin down the hidden and shown cases, the flag in each, and that changing an area in the edit list afterwards leaves the saved list alone.

@@ -99,8 +99,8 @@
                     return ReduceModStageVerticalOffset(current, stageVerticalOffsetUpdateAction.VerticalOffset);
 
                 case AnalysisFetchedAction analysisFetchedAction:
-                    // Analysis results overwrite the saved values but leave the edit copy as it
-                    // is.
+                    // Analysis results overwrite the saved values; the edit copy follows them only
+                    // while the calibration tab is hidden.
                     return ReduceUpdateStageAndNoTrackAreas(current, analysisFetchedAction.Stage, analysisFetchedAction.NoTrackAreas);
 
                 case NoTrackAreaShapeUpdateAction noTrackAreaShapeUpdateAction:
@@ -311,7 +311,9 @@
 
         /// <summary>
         /// Copies the four stage fields into the existing saved Stage object and stores
-        /// noTrackAreas as given, without a deep copy or normalizing.
+        /// noTrackAreas as given, without a deep copy or normalizing. The edit copy is refreshed
+        /// with deep copies of the same values unless the calibration tab is shown, and
+        /// HasDifference is recomputed in both cases.
         /// </summary>
         private CalibrationSettingState ReduceUpdateStageAndNoTrackAreas(CalibrationSettingState current, Stage stage, List<NoTrackArea> noTrackAreas)
         {
@@ -321,6 +323,17 @@
             current.Stage.VerticalOffset = stage.VerticalOffset;
             current.NoTrackAreas = noTrackAreas;
 
+            // While the calibration tab is shown the user may be editing ModStage and
+            // ModNoTrackAreas, so the analysis result reaches them only when the tab is hidden.
+            if (!current.IsCalibrationTabVisible)
+            {
+                current.ModStage = CopyUtils.DeepCopy(current.Stage) ?? new Stage();
+                current.ModNoTrackAreas = CalibrationSettingState.NormalizeNoTrackAreas(CopyUtils.DeepCopy(noTrackAreas));
+            }
+
+            // The saved copy has changed, so the comparison with the edit copy is made again.
+            current.HasDifference = CheckLastSettingDifference(current);
+
             return new CalibrationSettingState(current);
         }
 
